The store provider property of a time series accepts dotted text such as "A.B" for a nested provider, but afterwards shows only "B". Committing that shown text again looks for B directly under the time series manager, so it fails or picks another provider. The property should show text that it accepts back with the same meaning. Spaces around the dots should not matter. Text made only of dots should be refused with the existing not-found error. A path that names no provider should show as empty text. Providers directly under the manager must look as they do now.

The two conversions in this property do not agree with each other. ConvertBack takes text, splits it on dots and builds a path that starts at the time series manager and has one point per part. ConvertTo takes a path and shows only the ID of its last point. For a provider directly under the manager these are inverses, and that is probably why the gap is easy to miss. For anything deeper, the display drops the part that ConvertBack needs.

Take "A.B" as the example. ConvertBack yields the points manager, A, B. If the stored path has that shape, ConvertTo returns "B" today. If someone then commits the shown text, ConvertBack yields manager, B, which is a different path. SetValueCore then either finds no provider and throws ArgumentException, or finds an unrelated B under the manager and assigns it without complaint. The second outcome is the worse one, because the series quietly reads from another store.

The cure is for ConvertTo to show every ID below the manager, joined with the same separator that ConvertBack splits on. With that, manager, A, B shows as "A.B", and committing "A.B" builds the same three points again. For manager, A the result is "A", exactly as now. I put the dot in one constant so that the two directions cannot drift apart.

I could instead leave the display short and teach the lookup to search for B at any depth. That turns an exact path into a guess, and two providers with the same ID under different parents would be ambiguous. ConvertBack already defines a dotted notation, so completing it on the display side is the smaller and more predictable step.

To list the IDs I need to know where the manager sits in the path. ConvertBack always puts it first, but a path taken from an assigned provider may be built elsewhere, and I should not assume that nothing precedes the manager. So I search for the first point whose ID text equals that of TimeSeriesManagerId and take what follows it. Using the first match matters: a provider that happens to carry the manager's ID further down is still listed. I compare ID texts because ToString on an ID is already what the display relies on, whereas I would have to check how the ID types define equality.

If no manager point is present, I cannot tell which leading points belong to the provider's address. There I keep the last ID alone, which is what the property shows today. It is not a perfect round trip for such a path, but it introduces no new text that ConvertBack would misread.

There are two more odd paths on the display side. Last() throws InvalidOperationException when a path has no points, and merely showing a property should not do that. A path that ends at the manager shows the manager's own ID, although that is no provider. Both now give an empty string, since joining an empty list yields one. The present code also guards against a null last point, so the new listing skips null points rather than failing on them.

On the input side, the outer Trim only cleans the ends of the whole text. "A . B" splits into "A " and " B", and those spaces go straight into the MonTextId values, so the lookup probably misses. Trimming every part gives A and B. The cost is that an ID which really begins or ends with a space can no longer be reached in the middle of a dotted text; the outer trim already rules that out at either end, so I accept it. Doubled dots keep their present lenient meaning, and " A.B..C " still gives A, B and C.

Text such as "." is not blank, so it passes the whitespace check, yet it leaves no parts. The path then holds the manager alone, and SetValueCore asks for an IMonStoreProvider at the manager. What FindSimilarObject does with that is not something this property should depend on. I refuse it before the lookup with the same ArgumentException and the same Error_TargetObjectNotFound text that a failed lookup gives. Treating it as null would be wrong, because null clears the provider and a stray dot is no request to do so.

The check belongs in SetValueCore rather than ConvertBack. SetValueCore already throws this exception for a target that cannot be found, and whoever commits a value has presumably to cope with it there; whether the base class expects exceptions from the conversion is less certain. It also throws before the assignment, so the series keeps its previous provider, as the existing comment promises. The header comment says that ConvertTo shows the last point's ID, so it has to change too.

A test should pin the round trip first: for a nested provider the shown text is "A.B", and committing it leaves the same provider assigned. Next to that I want a single-level provider still showing "A", "A . B" resolving like "A.B", and "." raising ArgumentException with the old provider still in place. Null and blank text should still clear the provider. Paths with no points, with the manager only, and without the manager deserve one display case each.

@@ -1,8 +1,9 @@
 /*
  * Runtime design property that edits which store provider a time series uses. The provider is
  * shown as its ID text and stored as a weak path. ConvertBack builds the path. SetValueCore
- * resolves it in the series' context and assigns the provider. ConvertTo shows the ID of the last
- * path point.
+ * resolves it in the series' context and assigns the provider. ConvertTo shows the IDs below the
+ * time series manager joined with dots. That is the notation ConvertBack reads, so the shown text
+ * of a nested provider can be committed again unchanged.
  */
 namespace Briretec.Mos.Core.TimeSeries.Runtime
 {
@@ -22,6 +23,9 @@
 
 	public sealed class MonRuntimeStoreProviderProperty : MonRuntimeDesignProperty
 	{
+		// Separates the IDs of nested providers, both in the shown and in the entered text.
+		private const string ProviderSeparator = ".";
+
 		private readonly MonRuntimeTimeSeries _runtimeSeries;
 
 		public MonRuntimeStoreProviderProperty(MonRuntimeTimeSeries runtimeSeries)
@@ -39,7 +43,13 @@
 			}
 			else
 			{
-				var storeProvider = MonPathUtils.FindSimilarObject<IMonStoreProvider>((MonWeakPath) value, time.Context);
+				var path = (MonWeakPath) value;
+				// Text made only of separators, such as ".", gives a path that ends at the manager.
+				// It names no provider, so it is refused like a provider that does not exist.
+				if (GetProviderIds(path).Count == 0)
+					throw new ArgumentException(Resources.Error_TargetObjectNotFound);
+
+				var storeProvider = MonPathUtils.FindSimilarObject<IMonStoreProvider>(path, time.Context);
 				// A path that resolves to no provider throws ArgumentException before the
 				// assignment, so the series keeps its previous provider.
 				time.StoreProvider = storeProvider ?? throw new ArgumentException(Resources.Error_TargetObjectNotFound);
@@ -52,9 +62,9 @@
 			if (sourceValue == null)
 				return null;
 			var path = (MonWeakPath) sourceValue;
-			// Prefixing string.Empty turns a null result from the null-conditional into an empty
-			// string.
-			return string.Empty + path.Points.Last()?.Id.ToString();
+			// Example: the path manager, A, B is shown as "A.B", which ConvertBack turns into the
+			// same path. A path that names no provider is shown as an empty string.
+			return string.Join(ProviderSeparator, GetProviderIds(path));
 		}
 
 		protected override object ConvertBack(object actualValue)
@@ -62,13 +72,15 @@
 			var str = actualValue?.ToString();
 			if (string.IsNullOrWhiteSpace(str))
 				return null;
-			// Example: " A.B..C " is trimmed and split on dots, with empty parts dropped, into
-			// points A, B and C, each typed as a store provider.
-			var storePoints = str.Trim()
-				.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries)
-				.Where(x => !string.IsNullOrWhiteSpace(x))
+			// Example: " A . B..C " is split on dots, with each part trimmed and empty parts
+			// dropped, into points A, B and C, each typed as a store provider.
+			var storePoints = str
+				.Split(new[] { ProviderSeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
 				.Select(x => new MonWeakPathPoint(new MonTextId(x), MonObjectType.StoreProvider));
 			// The path always starts at the time series manager, so "A.B" becomes manager, A, B.
+			// Text without any ID leaves the manager alone, which SetValueCore refuses.
 			var points = new List<MonWeakPathPoint>
 			{
 				new MonWeakPathPoint(MonTimeSeriesManager.TimeSeriesManagerId, MonObjectType.TimeSeriesManager)
@@ -76,6 +88,28 @@
 			points.AddRange(storePoints);
 			return new MonWeakPath(points);
 		}
+
+		/// <summary>
+		/// Lists the IDs that lead from the time series manager to the provider, outermost first.
+		/// The list is empty if the path names nothing below the manager.
+		/// </summary>
+		private static List<string> GetProviderIds(MonWeakPath path)
+		{
+			var ids = path.Points
+				.Where(x => x != null)
+				.Select(x => x.Id.ToString())
+				.ToList();
+			// The first match is the manager. A later one is a provider with the same ID.
+			var managerIndex = ids.IndexOf(MonTimeSeriesManager.TimeSeriesManagerId.ToString());
+			if (managerIndex < 0)
+			{
+				// Without the manager it is unknown where the provider part of the path begins,
+				// so only the last ID is taken.
+				return ids.Skip(ids.Count - 1).ToList();
+			}
+			return ids.Skip(managerIndex + 1).ToList();
+		}
+
 		#region properties
 		public override string Name
 		{
